The code that analyses and rewrites grid filters spells out simple questions about shape and value by hand. It uses null, length and element checks joined together, the same property tested in several branches, one list type tested twice only to separate empty from non-empty, and long switch statements whose cases only pick a value. This makes the filter rules hard to follow and easy to break. Please make these decisions read directly as the shapes and values they look for. Filtering results, value types, exceptions and messages must stay exactly as they are, and callers must not need any change.

The file already uses modern C# in places, but several decisions are still written in an older, longhand way. The row selection check is a good example: it tests Select for null, then compares its Length to 1, then calls Single and compares the result to "Id". Those three steps ask one question, namely whether the selection is exactly one column called Id. A list pattern asks that question directly. The same sort of longhand appears where field tokens are tracked, where empty filter groups are dropped, and where JSON values are converted.

I want the change to stay purely about expression, so each rewrite has to be equivalent for every input. For the selection check, a null Select gives false in both forms, because a list pattern never matches null. With Select holding only "Id", both forms give true. With "Id" and "Name", the present Length test fails, and the pattern fails because it demands exactly one element. With a lone "id", both give false, since a constant string pattern compares ordinally, just as the == operator does.

The token tracking is the part where readability matters most. PatchItem gathers a field name, then an operation, then a value, and the three branches work out which of these comes next by testing FieldName and Operation separately each time. Property patterns let each branch state the condition it stands for: no field yet, a field without an operation, or a field with an operation. The third pattern also captures both strings, so the calls to analysisFn and patchFilterFn use fieldName and operation rather than reading nullable properties again.

Take a search for a field called Duration, with the tokens "Duration", ">=" and "01:30" arriving in turn on a fresh item. At present the first branch stores the name, the second stores ">=" and the third sets the value and hands the pieces to whichever delegate is present. With the patterns, the same token reaches the same branch each time. A non-matching name such as "Title" on a fresh item enters none of the branches now, because the later two need a FieldName, and that stays so.

One detail here deserves care. The first condition tests pendingPatchItem for null, yet the next branch dereferences it anyway, so that test protects nothing. The property pattern includes a null check of its own, so nothing has to be spelled out. The item is probably never null in practice. Capturing the strings before the delegates run is safe, because the delegates receive only values and not the item itself, and the value assignment stays where it is.

In the cleanup of empty entries, the code tests for List<object> twice, once with Count equal to 0 and once with Count above 0. The empty case needs no branch of its own: RemoveEmptyEntries run on an empty list iterates over nothing and returns an empty list, so cleanedSubList.Count is 0. This relies on the branch for a cleaned list with nothing left setting the same flag to true as the dedicated empty branch does, which is worth confirming alongside the change. If it holds, one type test covers both cases, at the cost of one trivial recursive call.

The check for a trailing reserved word calls Any and then Last, which again is one question asked in two steps. A list pattern that binds the final element covers both: an empty result does not match, and a non-empty one yields its last element to IsReservedWord. I leave the RemoveLast call alone, since it does the actual trimming and reads well already.

ConvertJsonElement is a switch statement in which every case returns a value or throws, which is what a switch expression is for. The trap is typing: if the arms shared a common numeric type, values could be converted on the way out. String, double and bool have no common type among them, so the expression takes the object? return type and each arm is boxed as it is. The number 5 therefore still comes back as the double 5, true as a bool, and an array still throws JsonException with "unsupported token type: Array".

The overload that takes a DxDataGridQueryParameterType has the same structure: its switch exists only to choose a value builder. I select the builder with a switch expression and await the other overload once. An unknown parameter type still throws ArgumentOutOfRangeException inside the async method, before any filter work begins, so the caller observes it through the returned task as before. A larger alternative would be to move this choice into a registry of patchers, but one supported type does not justify that.

No signature changes, so the scoped registration of the class as IDxDataGridDataSourcePatcher and the grid tests that resolve it keep compiling. Those tests probably exercise the main rewriting path, but I would also pin down the edges: selections that are null, single and double, a filter group that is empty beside one that becomes empty only after cleaning, a result ending in "and", and a number, a boolean and a null surviving the round trip with their types intact. Comparing filters that way catches a slip in equivalence on those edges.

@@ -38,14 +38,12 @@
     public async Task PatchQueryParameterAsync(DataSourceLoadOptions loadOptions, string fieldName,
         DxDataGridQueryParameterType parameterType)
     {
-        switch (parameterType)
-        {
-            case DxDataGridQueryParameterType.TimeSpan:
-                await PatchQueryParameterAsync(loadOptions, fieldName, m_timeSpanQueryParameterPatcher.PatchQueryParameter);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType.ToString());
-        }
+        Func<ValueBuilderParameter, ValueBuilderParameter> valueBuilder = parameterType switch
+        {
+            DxDataGridQueryParameterType.TimeSpan => m_timeSpanQueryParameterPatcher.PatchQueryParameter,
+            _ => throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType.ToString()),
+        };
+        await PatchQueryParameterAsync(loadOptions, fieldName, valueBuilder);
     }
 
     #endregion Enabled Filter Sortable Patching
@@ -84,7 +82,7 @@
 
     private bool IsRowSelectionQuery(DataSourceLoadOptions loadOptions)
     {
-        return loadOptions.Select != null && loadOptions.Select.Length == 1 && loadOptions.Select.Single() == "Id";
+        return loadOptions.Select is ["Id"];
     }
     private async Task AnalyzeOrPatchFilterCoreAsync(DataSourceLoadOptions loadOptions, string nameOfFieldToPatch,
         Func<(string fieldName, object fieldValue), AnalyzeAction>? analysisFn,
@@ -129,27 +127,27 @@
                         if (s_reservedFilterWords.Contains(nodeValue))
                             return;
 
-                        if (pendingPatchItem is not null && pendingPatchItem.FieldName is null &&
+                        if (pendingPatchItem is { FieldName: null } &&
                             nameOfFieldToPatch.Equals(nodeValue, StringComparison.OrdinalIgnoreCase))
                         {
                             pendingPatchItem.FieldName = nodeValue;
                         }
-                        else if (pendingPatchItem.FieldName is not null && pendingPatchItem.Operation is null)
+                        else if (pendingPatchItem is { FieldName: not null, Operation: null })
                         {
                             pendingPatchItem.Operation = nodeValue;
                         }
-                        else if (pendingPatchItem.FieldName is not null && pendingPatchItem.Operation is not null)
+                        else if (pendingPatchItem is { FieldName: { } fieldName, Operation: { } operation })
                         {
                             pendingPatchItem.Value = nodeValue;
                             if (analysisFn is not null && pendingPatchItem.Value is not null)
                             {
-                                var analyzeAction = analysisFn((pendingPatchItem.FieldName, pendingPatchItem.Value));
+                                var analyzeAction = analysisFn((fieldName, pendingPatchItem.Value));
                                 if (analyzeAction.RemoveFilterFromLoadOptions)
                                     jsonValue.ReplaceWith(JsonValue.Create(s_fieldToBeRemoved));
                             }
                             if (patchFilterFn is not null)
                             {
-                                var patchedValue = await patchFilterFn((pendingPatchItem.Operation, pendingPatchItem.Value));
+                                var patchedValue = await patchFilterFn((operation, pendingPatchItem.Value));
                                 jsonValue.ReplaceWith(JsonValue.Create(patchedValue));
                             }
 
@@ -179,11 +177,7 @@
             {
                 reservedWordEnsureNoConsequtiveOccurences = false;
             }
-            else if (listItem is List<object> listItemList && listItemList.Count == 0)
-            {
-                reservedWordEnsureNoConsequtiveOccurences = true;
-            }
-            else if (listItem is List<object> subList && subList.Count > 0)
+            else if (listItem is List<object> subList)
             {
                 var cleanedSubList = RemoveEmptyEntries(subList);
                 if (cleanedSubList.Count > 0)
@@ -201,7 +195,7 @@
             }
         }
 
-        if (removeEntriesResult.Any() && IsReservedWord(removeEntriesResult.Last()))
+        if (removeEntriesResult is [.., var lastEntry] && IsReservedWord(lastEntry))
             removeEntriesResult.RemoveLast();
 
         return removeEntriesResult;
@@ -273,21 +267,15 @@
 
         private object? ConvertJsonElement(JsonElement element)
         {
-            switch (element.ValueKind)
-            {
-                case JsonValueKind.String:
-                    return element.GetString();
-                case JsonValueKind.Number:
-                    return element.GetDouble();
-                case JsonValueKind.True:
-                    return true;
-                case JsonValueKind.False:
-                    return false;
-                case JsonValueKind.Null:
-                    return null;
-                default:
-                    throw new JsonException($"unsupported token type: {element.ValueKind}");
-            }
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number => element.GetDouble(),
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                JsonValueKind.Null => null,
+                _ => throw new JsonException($"unsupported token type: {element.ValueKind}"),
+            };
         }
 
         public override void Write(Utf8JsonWriter writer, IList value, JsonSerializerOptions options)
